When a translation test fails, the helper that builds the data files gives almost nothing to go on. Nothing records where each section landed in the manifest, which blocks were given a deliberately wrong CRC or what that CRC should have been. Build also silently drops a section that does not fit the manifest, such as a MeasurementHistory section in the five-entry layout. Translate returns null both when the reply has no record and when the first record is of the wrong type. The helpers should report what they build, write and get back, so that a failing test can be understood without a hex editor.

Every test data file is assembled here from marshalled structs. Block computes a CRC over the body, optionally spoils it by XOR with 0x5A5A, and wraps header, body and footer. Section prefixes a file header. Build lays out the manifest entries in the fixed ManifestOrder, accumulating offsets, and appends the section bodies. Write saves the bytes into a fresh GUID directory, and Translate runs the translator and hands back the first record as a SpartanRecord. None of these steps leaves any trace.

That is a problem when a test fails. Suppose a test gets a null record, or an overall block comes back empty. The tester cannot tell from the failure whether the manifest pointed at the right offset, or whether the spoiled CRC landed on the intended block. In the layout tests, the bad block is chosen by the position in a list, with `blocks.Count == badBlock`, so an off-by-one there is easy to make and invisible. Translate folds two different outcomes into one null: an empty record list, and a first record that is not a SpartanRecord. Build has a real silent case too. ManifestOrder.Take(count) with count 5 never visits MeasurementHistory, so a dictionary entry for it is thrown away without any sign.

I want two kinds of diagnostics. First, a trace line from each helper as it works. Second, the manifest layout of the last built file, kept as a string that a test can put into an assertion message. For the trace I use System.Diagnostics.Trace rather than Console. xunit does not capture Console output. Trace reaches any attached listener or debugger, though each message is still built when nobody listens. I spell the namespace out in full, the way the file already writes System.Text.Encoding.UTF8, so no new using can clash with names from the SDK namespaces. A small private Log method adds a common prefix.

The static class has no ITestOutputHelper to hand, and threading one through would change every signature the tests call. A read-only static property set by Build is additive instead. Every existing call compiles and behaves as before, and a test that wants the layout reads it after building. Sharing a static is acceptable here because the assembly attribute already disables test parallelization, for the same reason the calibration history list is safe.

In Block I keep the value actually written in a local. The footer and the log line then both use it, and the log states the correct CRC when the written one is deliberately wrong. For example, if the body's CRC were 0x1234, today the footer silently holds 0x486E when badCrc is set. With the new lines it still holds 0x486E, and the trace says the CRC is bad and that the correct value is 0x1234. The bytes produced are unchanged, because the expression is the same one moved into a variable.

Section logs its name, tag, version, block count and the body length that goes into the file header. That number is the one that excludes the header itself, so a reader can check it against the manifest length.

In Build, the loop already branches on TryGetValue, so I record a line per entry in both cases. A present section gets its offset before the increment. An absent one gets an else branch noting that it keeps the default entry. After the loop I compare the dictionary's keys with ManifestOrder.Take(count) and note any key that the manifest leaves out. With fiveEntries set and a MeasurementHistory section supplied, that key now shows up as left out instead of vanishing. I compute the manifest CRC once into a local and build the result into a variable instead of returning it directly. I then add a summary line with the manifest version, entry count, CRC and total size, store the joined lines, log them and return the same bytes.

Take sections of 100 and 40 bytes for OverallData and Notes, with S the marshalled size of the six-entry manifest struct. The layout reads OverallData at offset S with length 100, SessionLog absent, Notes at S + 100 with length 40, and the remaining three absent. This matches what the comment in the loop promises, and now the test can see it.

Write logs the byte count and path, which helps because each file lives in its own GUID directory. Translate splits the null case: no record at all, a first record of another type (named by its runtime type), or a SpartanRecord found. It still returns the same value in each case, so tests that assert on a null record keep working. Record is already used with `as` against a class, so it is a reference type and calling GetType on it under a null check is safe. Nothing about the bytes written, the offsets or the returned records changes. A test could pin down that LastLayout names every manifest section and reports a dropped MeasurementHistory for the five-entry build.

@@ -41,6 +41,20 @@
             SpartanFileBlock.TimeHistory, SpartanFileBlock.SoundRecord, SpartanFileBlock.MeasurementHistory
         };
 
+        /// <summary>
+        /// The layout of the file Build made last: one line per manifest entry with its offset and
+        /// length, any section the manifest left out, then the manifest version, CRC and total
+        /// size. Tests can add it to an assertion message when a translation goes wrong.
+        /// </summary>
+        public static string LastLayout { get; private set; } = string.Empty;
+
+        private static void Log(string message)
+        {
+            // Trace rather than Console, so the lines reach any attached listener or debugger
+            // without mixing into the test runner's output.
+            System.Diagnostics.Trace.WriteLine("SpartanFile: " + message);
+        }
+
         public static byte[] Bytes<T>(T value) where T : struct
         {
             return LDConvert.StructToByteArray(value, 0);
@@ -63,10 +77,14 @@
             // The CRC covers only the body, starting from 0; XOR with the nonzero mask 0x5A5A
             // always changes it, which is how a bad CRC is made.
             ushort crc = Crc.Crc16(0, body);
+            ushort written = (ushort)(badCrc ? crc ^ 0x5A5A : crc);
+            Log(badCrc
+                ? $"block {tag} v{version}, {body.Length} body bytes, CRC 0x{written:X4} (bad; correct is 0x{crc:X4})"
+                : $"block {tag} v{version}, {body.Length} body bytes, CRC 0x{crc:X4}");
             return Concat(
                 Bytes(new BlockHeaderSpartan_t { starttag = TagStart + (int)tag, ver = version, length = body.Length }),
                 body,
-                Bytes(new BlockFooterSpartan_t { crc = (ushort)(badCrc ? crc ^ 0x5A5A : crc), endtag = (int)tag - TagStart }));
+                Bytes(new BlockFooterSpartan_t { crc = written, endtag = (int)tag - TagStart }));
         }
 
         public static byte[] Block<T>(BlockTagSpartan tag, int version, T body, bool badCrc = false) where T : struct
@@ -82,6 +100,7 @@
         public static byte[] Section(string name, BlockTagSpartan tag, int version, params byte[][] blocks)
         {
             byte[] body = Concat(blocks);
+            Log($"section {name} ({tag} v{version}), {blocks.Length} blocks, {body.Length} bytes after the file header");
             // The file header's length is the size of the blocks after it, not counting the header
             // itself.
             return Concat(FileHeader(name, tag, version, body.Length), body);
@@ -100,6 +119,7 @@
             int offset = fiveEntries ? Marshal.SizeOf<ManifestBlockSpartanV1_t>() : Marshal.SizeOf<ManifestBlockSpartan_t>();
             var entries = new List<byte[]>();
             var body = new List<byte[]>();
+            var layout = new List<string>();
             foreach (SpartanFileBlock section in ManifestOrder.Take(count))
             {
                 // A section absent from the dictionary keeps a default entry, which holds its
@@ -116,22 +136,38 @@
                     };
                     // Offsets accumulate, so each section starts where the one before ended;
                     // sections of 100 and 40 bytes start at offset and at offset + 100.
+                    layout.Add($"{section}: offset {offset}, length {bytes.Length}");
                     offset += bytes.Length;
                     body.Add(bytes);
                 }
+                else
+                {
+                    layout.Add($"{section}: absent, default entry");
+                }
                 entries.Add(Bytes(entry));
+            }
+            // A section the manifest has no entry for is not written; say so instead of dropping
+            // it silently.
+            foreach (SpartanFileBlock dropped in sections.Keys.Except(ManifestOrder.Take(count)))
+            {
+                layout.Add($"{dropped}: not in the {count}-entry manifest, left out");
             }
             byte[] entryBytes = Concat(entries);
             // Five entries means manifest version 1; six means SpartanConstants.ManifestVersion.
             int version = fiveEntries ? 1 : SpartanConstants.ManifestVersion;
+            ushort manifestCrc = Crc.Crc16(0, entryBytes);
             // The header length counts the file header and the entries but not itself or the
             // footer, and the footer CRC covers only the entry bytes.
-            return Concat(
+            byte[] file = Concat(
                 Bytes(new BlockHeaderSpartan_t { starttag = TagStart + 11, ver = version, length = Marshal.SizeOf<FileInfoHeaderSpartan_t>() + entryBytes.Length }),
                 FileHeader(SpartanConstants.ManifestString, BlockTagSpartan.Manifest, version, entryBytes.Length),
                 entryBytes,
-                Bytes(new BlockFooterSpartan_t { crc = Crc.Crc16(0, entryBytes), endtag = 11 - TagStart }),
+                Bytes(new BlockFooterSpartan_t { crc = manifestCrc, endtag = 11 - TagStart }),
                 Concat(body));
+            layout.Add($"manifest v{version}, {count} entries, CRC 0x{manifestCrc:X4}, {file.Length} bytes in all");
+            LastLayout = string.Join(Environment.NewLine, layout);
+            Log("built file:" + Environment.NewLine + LastLayout);
+            return file;
         }
 
         public static string Write(byte[] bytes, string name = "run.ld7")
@@ -142,6 +178,7 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, bytes);
+            Log($"wrote {bytes.Length} bytes to {path}");
             return path;
         }
 
@@ -157,8 +194,23 @@
         {
             var result = new SpartanTranslator().TranslateFileComplete(path, blocks);
             reply = result.Item1;
-            // Null when the reply has no record or when its first record is not a SpartanRecord.
-            return result.Item2.RecordList.FirstOrDefault()?.Record as SpartanRecord;
+            // Null when the reply has no record or when its first record is not a SpartanRecord;
+            // the trace tells the two apart.
+            var first = result.Item2.RecordList.FirstOrDefault();
+            var record = first?.Record as SpartanRecord;
+            if (first == null)
+            {
+                Log($"translated {path} ({blocks}): no record in the reply");
+            }
+            else if (record == null)
+            {
+                Log($"translated {path} ({blocks}): first record is {first.Record?.GetType().Name ?? "null"}, not a SpartanRecord");
+            }
+            else
+            {
+                Log($"translated {path} ({blocks}): SpartanRecord found");
+            }
+            return record;
         }
 
         public static DeviceString_t Text(string text)
